The arena rank code spells out the same rank bands by hand in several places. Season rank, trophy rank, the trophies still needed for the next rank and the fraction of the band completed each have their own chain of comparisons with literal rank numbers. Adding a rank or changing the number of ranks means rewriting every chain in step, and a missed branch would make the rank and its progress disagree. Let the band be decided in one place for trophies, and let the highest ranks come from the existing maximums. All results must stay the same.

The weakness here is repetition. GetTrophyRank, GetProgressToNextTrophyRank and GetProgressToNextTrophyRankRatio each work out which trophy band a count falls in, and each does it with its own chain of branches over the literal ranks 2 to 6. GetSeasonRank does the same on a smaller scale with 3, 2 and 1. The threshold values come from the requirement methods, so they are shared, but the walk over the ranks is not.

This matters most when the number of ranks changes. MaxTrophyRank returns 6, yet none of the three trophy methods consults it; they repeat the 6 as a literal. With a seventh rank, someone would have to extend three chains, and the ratio chain needs two matching rank numbers in the numerator and the denominator of every branch between the first and the last. If one chain were missed, a player could be shown as rank 7 while the progress method still returned 0 from rank 6 upward.

The direction of the comparisons differs too. GetTrophyRank climbs from the bottom with less-than against the next rank's threshold, while the two progress methods descend from the top with greater-or-equal against the current one. With rising thresholds these pick the same band, and the comment at the top of the file already demands that they rise. So I can settle on one direction without altering a result, but a reader has to convince themselves of that today.

My plan is to make GetTrophyRank the only place that searches. It starts at MaxTrophyRank, counts down while the rank is above 1, returns the first rank whose requirement the count meets, and falls back to 1. Both progress methods then ask it for the rank and do only their own arithmetic. GetSeasonRank gets the same shape, starting at MaxSeasonRank and stopping after rank 1, with 0 as the fallback.

I considered a shared helper that takes the requirement lookup as a delegate and serves both season and trophy ranks. The two searches differ in their lowest rank and their fallback, so the helper would need those as parameters as well, and it would be harder to read than two loops of three lines. I also considered moving the thresholds into an array. That would touch GetTrophyRankRequirement, which the leaderboard menus call directly, and it would gain nothing, because the duplication lies in the searching and not in the thresholds.

Take 500 trophies. Today the progress method fails the checks for ranks 6, 5 and 4, passes the one for rank 3, and returns 750 minus 500, which is 250. After the change GetTrophyRank rejects 6, 5 and 4 in the same order and returns 3, and the method subtracts 500 from the requirement of rank 4, giving 250 again. The ratio for 500 is 100 over 350 in both forms, about 0.286, since the band starts at 400 and is 350 wide.

At the other end, take exactly 2000. The present progress chain meets its first condition and returns 0, and the ratio does likewise. In the new form the very first comparison in GetTrophyRank succeeds, the rank equals MaxTrophyRank, and both methods return 0 before they look at a next rank. That early return has to stay ahead of any lookup of rank plus one, because there is no threshold above the top rank to measure against. The ratio being 0 and not 1 at the top may look odd, but the method's comment states it outright, so I keep it.

The bottom band needs the most care. The last branch of the ratio divides the count by the requirement of rank 2 with no lower bound subtracted, whereas the general formula subtracts the requirement of rank 1 from both parts. The two agree only if that requirement is 0, which I should confirm in the table before relying on it. Given that, a negative count behaves as before: it drops through the loop to rank 1, the trophies needed come to the rank 2 requirement minus a negative number, and the ratio is negative just as it is now.

The cast also has to survive. Each present branch that divides casts its denominator to float so that the division is not done on integers. I name the two bounds as local integers and cast their difference in the single remaining division, so the operands have the same types and values as before and the rounding cannot differ.

Replacing literals with maximums makes those properties part of the logic. For trophies the value is 6, matching the highest literal in the chains. For seasons I need MaxSeasonRank to be 3, the highest rank the present chain returns; the leaderboard menu already counts down from it to 1, so it probably is, but it is worth a check. A maximum larger than its table would make the search ask for a rank without a threshold, so the header comment should say that the two must match, and MaxTrophyRank deserves a short description of what now depends on it.

Some comments need attention as well. The header explains the rising thresholds in terms of if-chains, which will no longer exist, though the requirement itself still holds for a downward search. The ratio's summary says it compares its argument against the thresholds, which becomes the job of GetTrophyRank, so I reword it and keep the worked example. All signatures stay as they are, including the parameter called victories, because renaming it could break a caller that uses named arguments.

A test should pin down the edges of the bands. For every trophy rank from 2 to 6, a count equal to GetTrophyRankRequirement(rank) should give that rank, and one less should give the rank below. At each of those lower edges under the top the ratio should be 0, and the needed trophies should equal the distance to the next requirement. Beyond that I want a zero count, a negative count, 2000 and something above it, along with the season edges: the requirement of each rank, one less than it, and a percentile under 90 returning 0. The same expectations should hold against the present code, which makes them a fair check that nothing moves.

@@ -3,7 +3,8 @@
  * percentile checked against GetSeasonRankRequirement, from the highest rank down, and
  * GetSeasonRankReward gives the amount for that rank. Trophy rank, rank name, reward type and
  * progress toward the next rank all read the same GetTrophyRankRequirement table. Its thresholds
- * must rise with rank for the if-chains to pick the right band.
+ * must rise with rank for the downward search in GetTrophyRank to pick the right band. The searches
+ * start at MaxSeasonRank and MaxTrophyRank, which must match the highest ranks in the tables.
  */
 using ProtoBuf;
 
@@ -21,15 +22,12 @@
     /// Anything under 90 returns 0.
     /// </summary>
     public static int GetSeasonRank(int percentile) {
-      if (percentile >= GetSeasonRankRequirement(3)) {
-        return 3;
-      } else if (percentile >= GetSeasonRankRequirement(2)) {
-        return 2;
-      } else if (percentile >= GetSeasonRankRequirement(1)) {
-        return 1;
-      } else {
-        return 0;
+      for (int rank = MaxSeasonRank; rank >= 1; rank--) {
+        if (percentile >= GetSeasonRankRequirement(rank)) {
+          return rank;
+        }
       }
+      return 0;
     }
 
     /// <summary>
@@ -55,6 +53,10 @@
     #endregion
 
     #region Trophy
+    /// <summary>
+    /// Highest rank in GetTrophyRankRequirement. GetTrophyRank starts its search here, and both
+    /// progress methods return 0 once this rank is reached.
+    /// </summary>
     public static int MaxTrophyRank {
       get { return 6; }
     }
@@ -64,19 +66,12 @@
     /// above as rank 6. Negative counts land in rank 1.
     /// </summary>
     public static int GetTrophyRank(int trophies) {
-      if (trophies < GetTrophyRankRequirement(2)) {
-        return 1;
-      } else if (trophies < GetTrophyRankRequirement(3)) {
-        return 2;
-      } else if (trophies < GetTrophyRankRequirement(4)) {
-        return 3;
-      } else if (trophies < GetTrophyRankRequirement(5)) {
-        return 4;
-      } else if (trophies < GetTrophyRankRequirement(6)) {
-        return 5;
-      } else {
-        return 6;
+      for (int rank = MaxTrophyRank; rank > 1; rank--) {
+        if (trophies >= GetTrophyRankRequirement(rank)) {
+          return rank;
+        }
       }
+      return 1;
     }
 
     public static int GetTrophyRankRequirement(int rank) {
@@ -115,40 +110,26 @@
     /// returns 750 − 500 = 250. At 2000 or more it returns 0.
     /// </summary>
     public static int GetProgressToNextTrophyRank(int trophies) {
-      if (trophies >= GetTrophyRankRequirement(6)) {
+      int rank = GetTrophyRank(trophies);
+      if (rank >= MaxTrophyRank) {
         return 0;
-      } else if (trophies >= GetTrophyRankRequirement(5)) {
-        return GetTrophyRankRequirement(6) - trophies;
-      } else if (trophies >= GetTrophyRankRequirement(4)) {
-        return GetTrophyRankRequirement(5) - trophies;
-      } else if (trophies >= GetTrophyRankRequirement(3)) {
-        return GetTrophyRankRequirement(4) - trophies;
-      } else if (trophies >= GetTrophyRankRequirement(2)) {
-        return GetTrophyRankRequirement(3) - trophies;
-      } else {
-        return GetTrophyRankRequirement(2) - trophies;
       }
+      return GetTrophyRankRequirement(rank + 1) - trophies;
     }
 
     /// <summary>
-    /// Compares its argument against the trophy thresholds and returns the fraction of the current
-    /// band completed; the float cast avoids integer division. For 500: (500 − 400) / 350 ≈ 0.286.
+    /// Takes the current band from GetTrophyRank and returns the fraction of that band completed;
+    /// the float cast avoids integer division. For 500: (500 − 400) / 350 ≈ 0.286.
     /// At the top rank it returns 0, not 1.
     /// </summary>
     public static float GetProgressToNextTrophyRankRatio(int victories) {
-      if (victories >= GetTrophyRankRequirement(6)) {
+      int rank = GetTrophyRank(victories);
+      if (rank >= MaxTrophyRank) {
         return 0;
-      } else if (victories >= GetTrophyRankRequirement(5)) {
-        return (victories - GetTrophyRankRequirement(5)) / (float)(GetTrophyRankRequirement(6) - GetTrophyRankRequirement(5));
-      } else if (victories >= GetTrophyRankRequirement(4)) {
-        return (victories - GetTrophyRankRequirement(4)) / (float)(GetTrophyRankRequirement(5) - GetTrophyRankRequirement(4));
-      } else if (victories >= GetTrophyRankRequirement(3)) {
-        return (victories - GetTrophyRankRequirement(3)) / (float)(GetTrophyRankRequirement(4) - GetTrophyRankRequirement(3));
-      } else if (victories >= GetTrophyRankRequirement(2)) {
-        return (victories - GetTrophyRankRequirement(2)) / (float)(GetTrophyRankRequirement(3) - GetTrophyRankRequirement(2));
-      } else {
-        return victories / (float)GetTrophyRankRequirement(2);
       }
+      int bandStart = GetTrophyRankRequirement(rank);
+      int bandEnd = GetTrophyRankRequirement(rank + 1);
+      return (victories - bandStart) / (float)(bandEnd - bandStart);
     }
     #endregion
   }
